Fix the hours type chosen for labor lines when the clock passes midnight. A line from 22.00 to 1.00 on a day shift is typed as time before the shift, although it starts after the shift ends. Lines worked inside a night shift such as 22.00 to 6.00 are never typed as during it. Technicians then get the wrong regular or overtime type on work and bill hours.

GetShiftHrsType compares the start and stop of a line with the start and stop of the shift as plain decimal times of day. That only works while each stop is later than its start on the same date. The first test, stoptime <= shiftStart, is true for almost any line that ends shortly after midnight. When the shift itself passes midnight, shiftStop is smaller than shiftStart, so no line with an ordinary start and stop can satisfy both starttime >= shiftStart and stoptime <= shiftStop.

Take a shift from 8.00 to 17.00 and a line from 22.00 to 1.00. At present 1.00 <= 8.00 holds, so the method asks for the BeforeShift type. If the stop counts as 25.00, that test fails, 22.00 >= 17.00 holds, and the AfterShift type is used. For a shift from 22.00 to 6.00 and a line from 23.00 to 23.30, the present code passes the first test by and then finds 23.00 >= 6.00, which gives AfterShift. With the shift stop at 30.00, the line lies between 22.00 and 30.00 and gets DuringShift.

The smallest sound remedy is to put each stop on the same scale as its start: a stop before the start moves 24 hours later. The minutes part of an "hh.mm" value is untouched by adding 24, so the comparisons stay valid. I do this inside GetShiftHrsType and leave GetShiftStopTime alone, because the labor pages also call that method directly for their shift splitting, and a result of 30.00 there would probably break them. The order of the tests and the crossing types can stay as they are. I keep the adjusted line stop in its own variable, so stoptime still means what the caller passed.

A blank shift stop needs care, because it probably reads as 0 and would then look like midnight. I therefore move the shift stop only when its column has text, so a shift without a stop keeps its present treatment. A line stop of 0.00 arrives as a bare decimal, so I cannot tell midnight from a time not yet entered. I read it as midnight when the start is later, which is right for a line from 20.00 to 0.00. Equal start and stop values are not moved. Early hours on the date of a night shift, such as 1.00 to 3.00, still count as before the shift that starts that evening; consulting the previous day's shift would be a separate rule, and I leave it out.

Tests should pin down both examples, plus a line from 16.00 to 1.00 on the day shift, which should use duringaftertype, and a line from 21.00 to 23.00 on the night shift, which should use beforeduringtype. A line from 23.00 to 7.00 on the night shift checks both adjustments together, since 31.00 lies past 30.00. An ordinary line from 9.00 to 11.00 on the day shift should still give the DuringShift type, and a shift with a blank stop should keep its present result for that line.

@@ -320,6 +320,8 @@
         /// The hours type of a line from start to stop (decimal "hh.mm") on the date: before, during or after the
         /// shift; a line crossing a shift edge takes the part the shift names for it (beforeduringtype,
         /// duringaftertype, beforeaftertype). A day the shift does not work counts as before the shift.
+        /// A line or a shift whose stop is before its start runs into the next day; the early hours of the date
+        /// count as before a night shift that starts later on it.
         /// </summary>
         public static string GetShiftHrsType(string shiftCode, decimal starttime, decimal stoptime, string hrsType, DateTime date)
         {
@@ -330,14 +332,19 @@
 
             decimal shiftStart = GetShiftStartTime(shiftCode, day);
             decimal shiftStop = GetShiftStopTime(shiftCode, day);
+            // A blank shift stop is no stop at midnight: only a stop that is set can be on the next day.
+            if (!string.IsNullOrWhiteSpace(ShiftColumn(shift, "stoptime" + DayNumber(day))))
+                shiftStop = StopFromStart(shiftStart, shiftStop);
+            decimal lineStop = StopFromStart(starttime, stoptime);
+
             string crossing;
-            if (stoptime <= shiftStart)
+            if (lineStop <= shiftStart)
                 return GetShiftType(shiftCode, day, hrsType, ShiftType.BeforeShift);
             if (starttime >= shiftStop)
                 return GetShiftType(shiftCode, day, hrsType, ShiftType.AfterShift);
-            if (starttime >= shiftStart && stoptime <= shiftStop)
+            if (starttime >= shiftStart && lineStop <= shiftStop)
                 return GetShiftType(shiftCode, day, hrsType, ShiftType.DuringShift);
-            if (starttime < shiftStart && stoptime > shiftStop)
+            if (starttime < shiftStart && lineStop > shiftStop)
                 crossing = shift.beforeaftertype;
             else if (starttime < shiftStart)
                 crossing = shift.beforeduringtype;
@@ -371,6 +378,15 @@
             return hours * 60 + minutes;
         }
 
+        /// <summary>
+        /// A stop time (decimal "hh.mm") on the scale of the start's day: a stop before the start is on the
+        /// next day and comes out 24 hours later (start 22.00, stop 6.00 gives 30.00).
+        /// </summary>
+        private static decimal StopFromStart(decimal start, decimal stop)
+        {
+            return stop < start ? stop + 24 : stop;
+        }
+
         private static decimal Parse(string value)
         {
             decimal.TryParse((value ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
